The nation row template in the passenger detail page is hard to read and change. The two text labels repeat the same setup for font family, colour, binding and vertical alignment. Fixed values such as "Auto", "0.2*" and "Center" are built by creating a new type converter and parsing a string each time, even though the result is always the same. The "Start" fallback for alignment can never happen. The row should look and behave exactly as it does now, but the code should state its layout directly, so that changing the label style later means editing one place.

The binding-context handler builds a DataTemplate in code. Each row is a Grid with three columns: a flag image, a dial-code label and a name label. It looks like a line-by-line translation of markup. Every value that would have been a markup attribute string is still written as a string and parsed at runtime. The column widths come from three separate `new GridLengthTypeConverter().ConvertFromInvariantString(...)` calls with "Auto", "0.2*" and "0.4*". Both labels get their vertical alignment from `new TextAlignmentConverter().ConvertFromInvariantString("Center")`, followed by an `is TextAlignment a ? a : TextAlignment.Start` pattern.

These values are constants. For "Auto" the converter gives `GridLength.Auto`. For "0.2*" it gives a star length of 0.2, the same as `new GridLength(0.2, GridUnitType.Star)`, and "0.4*" gives the 0.4 star length. For "Center" the converter returns `TextAlignment.Center`, so the `is` test always succeeds and the `TextAlignment.Start` branch is dead. The comment "Falls back to Start if the converter does not return a TextAlignment" describes a case that cannot happen. Because the factory runs once for every row, every row also creates five converter objects and parses five strings to reach values the compiler could have written in.

The other duplication is in the two labels. `prefix` and `entry` are both created as a `Label`. Both have a column set with `Grid.SetColumn`, `FontFamily = "Montserrat"`, a text binding, `TextColor = Color.Black` and the centred vertical alignment. Only the column, the padding and the binding path differ. The name label also gets the `rcm_Font14` dynamic font size and word wrapping. Changing the row font or colour today means editing two copies that can easily drift apart.

I plan to replace the parsed widths with `GridLength.Auto` and `new GridLength(x, GridUnitType.Star)`. I will also move the shared label setup into a private static factory taking the column, the binding path and the padding. That factory sets `TextAlignment.Center` directly. The name label keeps its two extra settings at the call site, together with the existing comment about the dynamic resource. I considered a small helper that still takes the width strings and wraps the converter. It would remove the repetition but keep the runtime parsing, and the typed constructors are clearer and already live in Xamarin.Forms, which the file imports. I also considered giving the factory a font-size argument, but only one label sets the font size and it uses a dynamic resource rather than a value. Keeping that at the call site avoids an awkward optional parameter. The image stays as it is because there is only one of it.

The behaviour must stay identical. The prefix keeps padding (15, 0, 0, 0) and column 1, bound to "dial_code", with no explicit font size. The name keeps padding 0 and column 2, bound to "name", with the dynamic `rcm_Font14` size and `WordWrap`. Within the name label the binding is now set before `LineBreakMode` and the dynamic resource. These are independent properties, so the order changes nothing. The factory is static and touches no instance state, so it is safe to call from the template factory for every row. Each call still creates a fresh Label, so rows still get their own controls, as the existing comment promises.

As an example, take a row for an item whose dial_code is "+39". Today the second column's width comes from parsing "0.2*" into a star length of 0.2, and the label's vertical alignment comes from parsing "Center" into `TextAlignment.Center`. Afterwards the width is built directly as `new GridLength(0.2, GridUnitType.Star)` and the alignment is `TextAlignment.Center`, so the values are the same. The column comment still holds: with 300 units left after the 50-wide image, the 0.2 and 0.4 stars still give 100 and 200.

Nothing outside the handler needs to change. The constructor, the event hookup and the `picker.ItemTemplate` assignment stay as they are, and the page's public shape is untouched. The booking tests wait for this page by type, and that keeps working. The comment about the Start fallback goes because there is no fallback any more. The file's header comment still describes what the code does.

A test should create a row with `nationsTemplate.CreateContent()` on the picker's template and check that it is a Grid with widths Auto, 0.2 star and 0.4 star. It should also check that the two labels sit in columns 1 and 2 with the paddings above, Montserrat, black text and centred vertical alignment. Finally, it should confirm that only the name label has word wrapping and the dynamic font size.

@@ -37,9 +37,9 @@
                 // The Auto column takes the image's requested 50 width. The two star columns split
                 // what remains 0.2 to 0.4, so with 300 left over, the dial code gets 100 and the
                 // name gets 200.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.2*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.4*") });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
 
                 //img
                 var img = new FFImageLoading.Svg.Forms.SvgCachedImage();
@@ -50,27 +50,14 @@
                 grid.Children.Add(img);
 
                 //prefix
-                var prefix = new Label();
-                Grid.SetColumn(prefix, 1);
-                prefix.Padding = new Thickness(15, 0, 0, 0);
-                prefix.FontFamily = "Montserrat";
-                prefix.SetBinding(Label.TextProperty, new Binding("dial_code"));
-                prefix.TextColor = Color.Black;
-                // Falls back to Start if the converter does not return a TextAlignment.
-                prefix.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment a ? a : TextAlignment.Start;
+                var prefix = CreateRowLabel(1, "dial_code", new Thickness(15, 0, 0, 0));
                 grid.Children.Add(prefix);
 
                 //entry
-                var entry = new Label();
-                Grid.SetColumn(entry, 2);
-                entry.Padding = new Thickness(0);
-                entry.FontFamily = "Montserrat";
+                var entry = CreateRowLabel(2, "name", new Thickness(0));
                 // A dynamic resource, so the size follows any runtime change to "rcm_Font14".
                 entry.SetDynamicResource(Label.FontSizeProperty, "rcm_Font14");
                 entry.LineBreakMode = LineBreakMode.WordWrap;
-                entry.SetBinding(Label.TextProperty, new Binding("name"));
-                entry.TextColor = Color.Black;
-                entry.VerticalTextAlignment = new TextAlignmentConverter().ConvertFromInvariantString("Center") is TextAlignment a1 ? a1 : TextAlignment.Start;
                 grid.Children.Add(entry);
 
                 return grid;
@@ -79,6 +66,20 @@
             // Replaces any template set earlier, including one from a previous binding context.
             picker.ItemTemplate = nationsTemplate;
         }
+
+        // Both text columns of a nation row share font, colour and vertical centring; only the
+        // column, the padding and the bound value differ.
+        private static Label CreateRowLabel(int column, string path, Thickness padding)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            label.Padding = padding;
+            label.FontFamily = "Montserrat";
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            label.TextColor = Color.Black;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
     }
 
 }
